A LocalService does nothing until a provider node exists, and its owner has no way to learn when it actually begins. Until then the service ID reads 0, the cancelled and released flags read false, and a refresh just returns false, which a running service could also give. Code that waits for a reply with a timeout therefore cannot tell a slow answer from a request that never ran.

Let an owner ask whether the service has started, and optionally be told when it starts. Existing callers must keep working unchanged.

The constructor takes the request data and a reply callback, stores the callback, and then subscribes to OnNodeCreated. The service itself only comes into being in Initialize, which assigns _service from ExecuteService, either directly or through Invoke when the provider thread is required. Between construction and that assignment the object is a shell, and nothing in its public surface says so.

The cause is the set of fallbacks on _service. ServiceID gives 0, IsCancelled and IsReleased give false, and Refresh gives false whenever _service is null. Each is a sensible default, but each is also a value that a live service might return, so none works as a signal. ReadFileConfiguration takes a timeout of 5000 and builds a LocalService with a reply lambda. A helper like that probably has only the elapsed time to go on when nothing arrives, and it cannot say whether the request ever ran.

I want two things: a plain IsStarted property that reads _service directly, and an optional started callback passed at construction. The property answers the question at any moment, which is what a timeout handler needs. The callback serves an owner that wants to act at the start, for instance by beginning its timeout there. An event would look natural but would be wrong here, because the comment by the subscription says the service may start before the constructor returns. A handler attached to the finished object would then miss the start in the most common case, where a node already exists. A constructor argument is in place before the subscription, so it cannot be missed that way.

The same timing shapes the contract. When a node is already there, the started callback can run while the owner's own field is still unassigned, so it receives the service as its argument, just as the reply callback does. I extend the subscription comment to say this, and the parameter documentation repeats it for callers. The callback also runs on whichever thread executes the service, so an owner with thread affinity has to allow for that.

Both branches of Initialize need the same follow-up, so I move the execution into one StartService method that assigns _service and then raises the callback. Assigning first matters, because inside the callback ServiceID and IsStarted must already reflect the running service. I raise it only when _service is not null, since the field is nullable and ExecuteService may hand back nothing. I also skip it when _isDisposed is set: a reply can probably arrive while ExecuteService is still running, and a reply handler may dispose the object at that point. Announcing a start after that would only confuse the owner.

Take a LocalService built while no node exists. Today ServiceID is 0, IsCancelled is false and Refresh returns false, and there is nothing more to ask. With the change those three values are the same, but IsStarted is false, which settles it. Now let a node appear and suppose the executed service has ID 7. Today ServiceID silently turns from 0 to 7. With the change it still becomes 7, IsStarted becomes true, and the started callback runs with the service in hand.

Compatibility is mostly a matter of the signature. The new argument comes last and defaults to null, so constructions such as the one taking _zephyrFileConfigurationData and OnZephyrFileConfigurationRpChanged compile as they are and get the same replies. The private constructor takes the argument without a default, so the public one cannot forget to pass it on. One detail to check is that the lambda given to Invoke no longer yields a value, so it may bind to a different overload; the two should block in the same way.

A test should pin down construction without a node, where IsStarted is false and no start is announced, followed by a node appearing, which should announce exactly one start with IsStarted already true. A second case should construct with a node present and check that the callback has run by the time the constructor returns. I would also cover disposal before any node exists, expecting no announcement at all. IsStarted deliberately stays true after release, because it records that the request ran, while IsReleased and IsDisposed describe its end.

@@ -37,21 +37,33 @@
     }
 
     readonly Action<LocalService<T>> _callback;
+    readonly Action<LocalService<T>>? _started;
     volatile ISMService? _service;
     volatile bool _isDisposed;
 
-    public LocalService(T rqData, Action<LocalService<T>> callback)
-    : this(rqData.GetHandle(true), new Sender(), callback) { }
+    /// <summary>
+    /// Creates the service and starts it as soon as a provider node exists.
+    /// </summary>
+    /// <param name="rqData">Request data of the service.</param>
+    /// <param name="callback">Called for every reply update.</param>
+    /// <param name="started">
+    /// Called once when the service has started, on the thread that executes it. This may happen
+    /// before the constructor returns, so use the service passed as the argument. Replies made
+    /// during the start itself may reach <paramref name="callback"/> first.
+    /// </param>
+    public LocalService(T rqData, Action<LocalService<T>> callback, Action<LocalService<T>>? started = null)
+    : this(rqData.GetHandle(true), new Sender(), callback, started) { }
 
-    private LocalService(FlatHandle handle, Sender sender, Action<LocalService<T>> callback)
+    private LocalService(FlatHandle handle, Sender sender, Action<LocalService<T>> callback, Action<LocalService<T>>? started)
     : base(sender, handle, 0U)
     {
         _callback = callback;
+        _started = started;
         // Set after the base constructor, so a send made before this point finds no service and
         // raises no callback.
         sender.Service = this;
         // If a node already exists, the handler runs inside this subscription, so the service may
-        // start before the constructor returns.
+        // start, and the started callback may run, before the constructor returns.
         ProviderNode.Instance.OnNodeCreated += OnNodeCreated;
     }
 
@@ -70,10 +82,20 @@
     {
         if (ProviderNode.Instance.InvokeRequired)
 			#pragma warning disable CA2016 // Forward the CancellationToken parameter to methods that take one
-            ProviderNode.Instance.Invoke(() => _service = ServiceProcessor.Instance.ExecuteService(this));
+            ProviderNode.Instance.Invoke(() => StartService());
             #pragma warning restore CA2016 // Forward the CancellationToken parameter to methods that take one
         else
-            _service = ServiceProcessor.Instance.ExecuteService(this);
+            StartService();
+    }
+
+    void StartService()
+    {
+        // Assigned before the callback, so the callback already sees the running service.
+        _service = ServiceProcessor.Instance.ExecuteService(this);
+        // A reply handler may dispose this object while the service is still being executed; no
+        // start is announced then.
+        if (_service != null && !_isDisposed)
+            _started?.Invoke(this);
     }
 
     public int ServiceID => _service?.ServiceID ?? 0;
@@ -81,6 +103,12 @@
     public bool IsReleased => _service?.IsReleased ?? false;
     NodeSvcLink ISMService.SvcLink => this;
     public bool IsDisposed => _isDisposed;
+
+    /// <summary>
+    /// False while the service still waits for a provider node. Stays true once the service has
+    /// started, also after it is released or disposed.
+    /// </summary>
+    public bool IsStarted => _service != null;
 
     public bool Refresh(IServiceProcessor? svcp = null)
         => _service?.Refresh(svcp) ?? false;
